The two audio class enumerations name the same four sounds in different spellings, and each reader knows only its own. A "GlassBreaking" read as an AudioClassType, or a "scream" read as an AudioClassification, silently comes out as a gun shot. Both readers should recognise either spelling of the shared sounds, so that a differently spelled event is not reported as the wrong one. Other unknown text should behave as today.

ParseAudioClassType matches only the underscored names, and ParseAudioClassification matches only the PascalCase ones. Each switch ends in a default that returns its first member, so text in the other spelling is neither rejected nor marked as unknown. It turns into gun_shot or GunShot. The existing comment on ParseAudioClassification half admits this with its "gun_shot" example, but that is the harmless case, because the fallback happens to be the right member. For the other three sounds the fallback is a plausible but wrong answer.

Take "GlassBreaking" passed to ParseAudioClassType. Under the present lines it misses all four cases and returns gun_shot; with the new cases it returns glass_breaking. In the other direction, "tire_screech" passed to ParseAudioClassification returns GunShot today and will return TireScreech. This matters in practice because a caller assigns the result of ParseAudioClassType straight from element text to its type field, so nothing at that point can notice that the default was taken.

I want to add the foreign spellings as explicit cases in each switch. The obvious alternative is to normalise the text first, dropping underscores and ignoring case, and then match once. That would quietly accept far more than the two known vocabularies: "Gun_Shot", which the comment names as a miss, would become a match, and null would need its own handling before any string operation. Explicit cases keep the matching ordinal and let null go on reaching the default. Changing the fallback itself, to throw or to signal failure, would be a different contract for every caller, and it still would not recognise the sound.

The two sets are not symmetrical. AudioClassification has Alarm, and AudioClassType has no member for it, so "Alarm" read as an AudioClassType has nowhere correct to go. I leave it on the default and say so in the comment rather than choose some nearby sound. All the text that matches today keeps its result, as do misspellings, empty strings and "Alarm " with its trailing space. The only results that change are for the three foreign spellings in each direction that used to land on the wrong member. Only reading becomes more tolerant, so a value read from the other spelling is probably written back in its own enumeration's form, which is what a schema for that element would expect.

Both summaries need rewording, since the one on ParseAudioClassification says that "gun_shot" matches no case, and that stops being true. A test should feed all four shared sounds in both spellings to both methods. The gun shot pair proves little by itself, because the default gives the same member, so the other three carry the weight. It should also pin that "Alarm" still gives gun_shot from ParseAudioClassType and Alarm from ParseAudioClassification, and that "Gun_Shot", "explosion" and null still reach the default.

@@ -207,9 +207,12 @@
         }
 
         /// <summary>
+        /// The switch accepts the underscored wire names and also the PascalCase spellings that
+        /// AudioClassification uses for the same sounds, so "GlassBreaking" gives glass_breaking.
         /// String matching is case-sensitive and ordinal. For example, "Gun_Shot" or "explosion"
-        /// misses every case and falls to the default, which gives gun_shot. A result of gun_shot
-        /// therefore does not prove the input said "gun_shot".
+        /// misses every case and falls to the default, which gives gun_shot. So does "Alarm", which
+        /// has no counterpart in this enumeration. A result of gun_shot therefore does not prove
+        /// the input named a gun shot.
         /// </summary>
         public static AudioClassType ParseAudioClassType(String text)
         {
@@ -219,6 +222,12 @@
                 case "scream": return AudioClassType.scream;
                 case "glass_breaking": return AudioClassType.glass_breaking;
                 case "tire_screech": return AudioClassType.tire_screech;
+                // The AudioClassification spellings of the same four sounds. Without them, each
+                // would fall to the default and read as a gun shot.
+                case "GunShot": return AudioClassType.gun_shot;
+                case "Scream": return AudioClassType.scream;
+                case "GlassBreaking": return AudioClassType.glass_breaking;
+                case "TireScreech": return AudioClassType.tire_screech;
                 default: return AudioClassType.gun_shot;
             }
         }
@@ -259,9 +268,9 @@
         }
 
         /// <summary>
-        /// For example, "gun_shot" (the AudioClassType spelling) matches no case here and returns
-        /// GunShot only through the default branch. Likewise "Alarm " with a trailing space falls
-        /// back to GunShot.
+        /// The switch accepts the PascalCase wire names and also the underscored AudioClassType
+        /// spellings of the same sounds, so "tire_screech" gives TireScreech. Matching is exact
+        /// for both. For example, "Alarm " with a trailing space falls back to GunShot.
         /// </summary>
         public static AudioClassification ParseAudioClassification(String text)
         {
@@ -272,6 +281,12 @@
                 case "GlassBreaking": return AudioClassification.GlassBreaking;
                 case "TireScreech": return AudioClassification.TireScreech;
                 case "Alarm": return AudioClassification.Alarm;
+                // The AudioClassType spellings. That enumeration has no name for Alarm, so only
+                // four of the five members have a second spelling.
+                case "gun_shot": return AudioClassification.GunShot;
+                case "scream": return AudioClassification.Scream;
+                case "glass_breaking": return AudioClassification.GlassBreaking;
+                case "tire_screech": return AudioClassification.TireScreech;
                 default: return AudioClassification.GunShot;
             }
         }
